The left half of the project status badge always shows the same fixed text, so a page with badges for several projects gives no hint which badge belongs to which. Let callers pass an optional `caption` query value to be shown there instead. Badges requested without one, or with a blank one, must look as they do today. Captions too long for the space should be shortened, not run into the result.

The badge template carries its left-hand text as a literal, drawn once at y 15 as the shadow and once at y 14 on top. The only text that varies is `{1}`, the result label centred at x 135. Two projects with the same result therefore get the same image, and someone who lines up badges in a readme or a dashboard has to write each name beside its badge. The request already identifies a project through `projectName`, but nothing from the query reaches the drawing.

I could show the project name automatically, but that would alter every badge already embedded somewhere, and many names would not fit. An optional `caption` leaves the choice to the page author and keeps the existing wording as the default. In the template, the two literals become a third placeholder, so the shadow and the foreground text cannot drift apart. The rest of the format call keeps its arguments in the same order. Braces in a caption are harmless, because `string.Format` does not parse its arguments again.

The text is now caller-supplied and lands inside XML, so it has to be encoded: an ampersand alone would otherwise make the image malformed. `WebUtility.HtmlEncode` emits either entities that XML predefines or numeric references, so its output is fine in an SVG. Encoding must come last, after shortening, or a cut could fall inside an entity. Control characters are dropped first, since most of them are not legal in XML even when escaped. The value is unescaped the way the header comment describes for `projectName`, so both parameters follow one convention.

Space is the other constraint. The caption is centred at x 45 and the label at x 135, at font size 11, so a long caption would reach the result. Measuring text on the server would need font metrics, so I settle for a limit of 13 characters, one more than "Not analyzed" uses on its side. This is an estimate: a caption made only of wide capitals may still be tight. I count text elements rather than `char` values so that a cut never splits a surrogate pair or a combining sequence.

With `caption=Billing%20API` the badge shows the fixed text today, and will show "Billing API". With `caption=R%26D` the markup will contain `R&amp;D`, which renders as "R&D". "Payment Gateway Service" has 23 characters and becomes "Payment Gate…". A missing value, or one made only of spaces, falls back to the default and yields the same markup as now. Tests should pin that fallback, the encoding of an ampersand and an angle bracket, and the boundary: 13 characters stay whole, while 14 become 12 plus the ellipsis, or slightly fewer if the cut leaves a trailing space.

@@ -3,8 +3,11 @@
  * projectName query value is unescaped and looked up, and a missing name or unknown project
  * answers 404. The right half of the badge is coloured by the result code and labelled with its
  * name. The label reads "Not analyzed" when there is no build or the build has no result. The
- * Access-Control-Allow-Origin header lets pages on any origin fetch the image.
+ * Access-Control-Allow-Origin header lets pages on any origin fetch the image. The optional
+ * caption query value replaces the text on the left half.
  */
+using System.Globalization;
+using System.Net;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Domains;
 using Privobex.Web;
@@ -19,11 +22,14 @@
     private const string ColorGreen = "#499e8d";
     private const string ColorYellow = "#ee9d66";
     private const string ColorRed = "#de5948";
+    private const string DefaultCaption = "ProGet SCA";
+    private const int MaxCaptionLength = 13;
 
 #pragma warning disable ED0009
     /// <summary>
-    /// Placeholder {0} is the fill colour of the right half, and {1} is the label text. The label
-    /// is drawn twice, with a one-pixel offset that acts as a shadow.
+    /// Placeholder {0} is the fill colour of the right half, {1} is the label text, and {2} is the
+    /// caption on the left half. The caption and the label are each drawn twice, with a one-pixel
+    /// offset that acts as a shadow.
     /// </summary>
     private const string SvgTemplate = """
         <svg id="proget-project-badge" xmlns="http://www.w3.org/2000/svg" width="180" height="20">
@@ -40,8 +46,8 @@
             <path fill="url(#b)" d="M0 0h180v20H0z"/>
           </g>
           <g fill="#fff" text-anchor="middle" font-family="DejaVu Sans,Verdana,Geneva,sans-serif" font-size="11">
-            <text x="45" y="15" fill="#010101" fill-opacity=".3">ProGet SCA</text>
-            <text x="45" y="14">ProGet SCA</text>
+            <text x="45" y="15" fill="#010101" fill-opacity=".3">{2}</text>
+            <text x="45" y="14">{2}</text>
             <text x="135" y="15" fill="#010101" fill-opacity=".3">{1}</text>
             <text x="135" y="14">{1}</text>
           </g>
@@ -71,7 +77,27 @@
                 "I" => ColorRed,
                 _ => ColorGreen
             },
-            lastBuild?.LastAnalyzed_Result_Code == null ? "Not analyzed" : PackageAnalysisResults.GetName(lastBuild.LastAnalyzed_Result_Code)
+            lastBuild?.LastAnalyzed_Result_Code == null ? "Not analyzed" : PackageAnalysisResults.GetName(lastBuild.LastAnalyzed_Result_Code),
+            GetCaption(context)
         ));
     }
+
+    /// <summary>
+    /// Returns the caption for the left half, encoded for use in the SVG markup. A missing or
+    /// blank value gives the default, and one too long for the space ends in an ellipsis.
+    /// </summary>
+    private static string GetCaption(AhHttpContext context)
+    {
+        var value = Uri.UnescapeDataString(context.Request.QueryString["caption"] ?? string.Empty);
+        // Most control characters are not allowed in XML, even when escaped.
+        var caption = string.Concat(value.Where(c => !char.IsControl(c))).Trim();
+        if (caption.Length == 0)
+            return DefaultCaption;
+
+        var elements = new StringInfo(caption);
+        if (elements.LengthInTextElements > MaxCaptionLength)
+            caption = elements.SubstringByTextElements(0, MaxCaptionLength - 1).TrimEnd() + "…";
+
+        return WebUtility.HtmlEncode(caption);
+    }
 }
